Saving a task-resource table depends on which load ran last. All loaders share one data adapter, so when a second table is loaded before the first is saved, the first is written back through the adapter of the wrong query. A table saved before any load has no adapter at all.

Each loaded table should always be saved through the adapter of the query that produced it, whatever has been loaded since and in whatever order tables are saved. A table that did not come from a loader should be savable too, independently of earlier loads. Existing calls must keep working unchanged.

The factory keeps one static field, `adaptor`, and every loader overwrites it. `GetAll` passes it by reference to `GetSPAll`, while `GetByTskId`, `GetByPlpId` and `GetEmpty` assign it from `GetSPTableEtDataAdapter`. `Save` then hands that field to `SaveTable` together with whatever table it receives. Nothing connects the table being saved to the query that filled it. The comment at the top of the file even states the rule that callers must follow: load, then save, with no other load in between.

That rule is easy to break, because a caller cannot see it. A table saves itself by calling `TaskResource_Factory.Save(this)`, so the code that triggers a save need not mention the factory. The planning manager also obtains tables from both `GetEmpty` and `GetByPlpId`, so two tables from different queries can plausibly be alive at once. The rule is global to the process, whereas the people who have to respect it only see their own table.

Take a concrete sequence. A caller loads table A with `GetByPlpId(12)`, then loads table B with `GetEmpty()`, edits a row in A and saves A. Under the present lines the field holds the `GetEmpty` adapter by then, so `SaveTable` receives the `SELECT TOP 0 *` adapter along with the rows of launch 12. If B is saved next, it gets the right adapter, but only because it happened to be loaded last.

How much damage this does depends on `SaveTable`. It probably derives its insert, update and delete commands from the adapter's select command, and that still has to be checked. Where two queries expose the same columns, the wrong adapter may work by luck. But the launch query is built quite differently from the plain selects, and correct saving should not rest on two queries happening to be interchangeable. An adapter also carries its own command and settings, which belong with the table it filled.

There is a second case in the same lines. If `Save` is called before any loader has run, `adaptor` is still null and `SaveTable` receives null. A table that was constructed elsewhere from an existing data table has a related problem: it gets the adapter of whichever unrelated load happened last, or none. So the outcome for such a table depends entirely on history that it has nothing to do with.

The cause is that the adapter is stored per factory when it is really a property of each loaded table. The fix is to record it per table. I replace the field with a `ConditionalWeakTable` named `adaptors`, keyed by the `TaskResource_Table` instance. Each loader records its own adapter against the table it returns, and `Save` looks up the adapter of the table it is given. In the sequence above, saving A finds the launch adapter and saving B finds the `TOP 0` adapter, in either order.

I prefer the weak table to an ordinary dictionary because the factory is static. A `Dictionary` would keep every table ever loaded alive for the life of the process, since no call tells the factory that a caller has finished with a table. `ConditionalWeakTable` does not keep its key alive, so the adapter entry can go away with its table. It also compares keys by reference, which is exactly the meaning wanted here, and it is safe to use from several threads. It does require .NET Framework 4 or later, so the target framework of the project has to be confirmed.

Another possibility is to store the adapter on the table itself, through a property on `TaskResource_Table` or through the extended properties of a `DataTable`. The first spreads the change into another class and exposes a persistence detail there. The second relies on the base type of the table, and extended properties can also be carried along when a table is copied or serialized. Keeping the association inside the factory leaves the public surface as it is: every loader and `Save` keep their names, parameters and return types.

For a table that no loader returned, I could keep the old field as a fallback, but that would preserve the very dependence on the last load that I want to remove. Instead `Save` creates an adapter from the empty query, the same one that `GetEmpty` uses. That query selects every column of `PriroBex_Tsk_Rsc_L` and returns no rows, and new rows added to a table from `GetEmpty` already go through such an adapter today. The adapter is then recorded for that table, so a later save of the same table reuses it. The cost is one extra query that returns no rows, on the first save of such a table only.

To avoid writing the `TOP 0` select twice, I move its text into a private `GetEmptyCommand`, used by both `GetEmpty` and the fallback. The SQL itself stays the same. A small private `Attach` records the adapter and returns the table, so the four loaders share one way of finishing. It can use `Add`, which rejects a key that is already present, because each loader has just constructed the table it passes.

`GetAll` needs some care because `GetSPAll` takes the adapter by `ref`, not `out`. Today the second and later calls pass in the adapter left by an earlier load, and `GetSPAll` might reuse that object. If it did, two tables could end up sharing one adapter even with a separate entry for each. I therefore pass a local variable that starts as null. The very first call already passes null today, so that input is already legal.

`GetByPlpId` still sets `dt.TableName` to `PriroBex_Tsk_Rsc_L` before the table is built, so the wrapper is constructed from a renamed table exactly as now. In `GetByTskId` the new lines stay inside the existing `try`, so a failure there is still handled by the same `catch`. `DeleteAll` does not change in behaviour, but its comment mentions the shared adapter and has to be reworded, as do the header and the comment on the `TOP 0` query.

One edge remains: passing null to `Save`. Today null travels on to `SaveTable`; with the lookup it fails earlier, with an `ArgumentNullException` from `ConditionalWeakTable`. I accept that, since there is no table to write in that case and a table that saves itself is never null. A table derived from a loaded one, such as a copy, is a different instance, so it takes the empty-query adapter instead of inheriting the original's.

The tests need a database holding a few task-resource rows. The main one loads a launch table, then an empty one, edits the first, adds a row to the second, saves them in both orders and checks that both changes are stored. A second test repeats this with `GetAll` called twice, to cover the `ref` parameter. A third constructs a table without using a loader, adds a row and saves it in a process where nothing has been loaded, then saves it again after another change. Together they pin down that the result of a save depends only on the table being saved.

@@ -1,22 +1,30 @@
 /*
  * Loads rows of PriroBex_Tsk_Rsc_L into TaskResource_Table objects (the whole table, the rows of
  * one task, the rows linked to a production launch, or no rows) and writes edited tables back.
- * Every loader stores the data adapter it used in the single static adaptor field, and Save passes
- * that same adapter to SaveTable. Calls must therefore go load, then save. If another load runs in
- * between, the table is saved through the adapter of that later query.
+ * Every loader records the data adapter it used against the table it returns, and Save passes that
+ * same adapter to SaveTable. Several tables can therefore be loaded first and saved later, in any
+ * order. A table that no loader returned is saved through an adapter made from the empty query, so
+ * no save depends on which load ran last.
  */
 namespace NormeLin.Plm.Plan.TaskResource
 {
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Runtime.CompilerServices;
 
     public static class TaskResource_Factory
     {
         /// <summary>
-        /// Adaptor du champ.
-        /// </summary>
-        private static DbDataAdapter adaptor;
+        /// Adaptor of each table, keyed by the table instance.
+        /// </summary>
+        /// <remarks>
+        /// The keys are weak: an entry does not keep its table alive, and the adaptor can be
+        /// collected together with the table. Keys are compared by reference, so a copy of a
+        /// loaded table does not share the entry of the original.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<TaskResource_Table, DbDataAdapter> adaptors =
+            new ConditionalWeakTable<TaskResource_Table, DbDataAdapter>();
         
         /// <summary>
         /// Get all data.
@@ -24,9 +32,12 @@
         /// <returns>Donnée de la BD.</returns>
         public static TaskResource_Table GetAll()
 		{
-			// GetSPAll receives the adaptor by reference, so after this call the field holds the
-			// adapter for the whole-table query.
-			return new TaskResource_Table(ConnexionManager.PlmMain.GetSPAll("PriroBex_Tsk_Rsc_L", ref adaptor));
+			// GetSPAll receives the adaptor by reference. The variable is local and starts as null,
+			// so the adapter of a table loaded earlier is never passed in.
+			DbDataAdapter tableAdaptor = null;
+			TaskResource_Table tblTaskResource = new TaskResource_Table(ConnexionManager.PlmMain.GetSPAll("PriroBex_Tsk_Rsc_L", ref tableAdaptor));
+
+			return Attach(tblTaskResource, tableAdaptor);
         }
         
         /// <summary>
@@ -52,11 +63,11 @@
                 ConnexionManager.PlmMain.AddParameter(command, "@TSK_ID", DbType.Int32, TskId);
 
                 SP_DataTable dt = null;
-                // The returned adapter replaces the shared one, so a later Save writes through
-                // this single-task query.
-                adaptor = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
-
-                return new TaskResource_Table(dt);
+                // The returned adapter is recorded for this table only, so a later Save of the
+                // table writes through this single-task query.
+                DbDataAdapter tableAdaptor = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
+
+                return Attach(new TaskResource_Table(dt), tableAdaptor);
             }
             catch
             {
@@ -129,13 +140,13 @@
             // This one parameter value serves all six @PLP_ID occurrences in the union.
             ConnexionManager.PlmMain.AddParameter(command, "@PLP_ID", DbType.Int32, PlpId);
 
-            adaptor = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
+            DbDataAdapter tableAdaptor = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
 
             // The result is renamed to the real table name so the saved rows target
             // PriroBex_Tsk_Rsc_L rather than a name taken from the query.
             dt.TableName = "PriroBex_Tsk_Rsc_L";
 
-            return new TaskResource_Table(dt);
+            return Attach(new TaskResource_Table(dt), tableAdaptor);
         }
 
         /// <summary>
@@ -145,18 +156,28 @@
         public static TaskResource_Table GetEmpty()
         {
             SP_DataTable dt = null;
+            DbDataAdapter tableAdaptor = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(GetEmptyCommand(), ref dt);
+
+            return Attach(new TaskResource_Table(dt), tableAdaptor);
+        }
+
+        /// <summary>
+        /// Get the command that selects all the columns of the table but no rows.
+        /// </summary>
+        /// <returns>The command, ready to run.</returns>
+        private static DbCommand GetEmptyCommand()
+        {
             DbCommand command;
             
             string sCommand = string.Empty;
             // TOP 0 returns the column layout of the table with no rows. The result is an empty
-            // table that new rows can be added to and saved through the adapter stored below.
+            // table that new rows can be added to. The adapter of this query also saves the tables
+            // that no loader returned.
             sCommand += " SELECT TOP 0 * " + Environment.NewLine;
             sCommand += " FROM PriroBex_Tsk_Rsc_L " + Environment.NewLine;
             
             command = ConnexionManager.PlmMain.GetCommand(sCommand);
-            adaptor = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);            
-
-            return new TaskResource_Table(dt);            
+            return command;
         }
         
         /// <summary>
@@ -164,8 +185,8 @@
         /// </summary>
         public static void DeleteAll()
 		{
-			// Unlike the loaders, this does not change the shared adaptor or any table already
-			// loaded.
+			// Unlike the loaders, this records no adaptor. Tables already loaded keep their rows
+			// and their own adaptor.
 			ConnexionManager.PlmMain.DeleteAll("PriroBex_Tsk_Rsc_L");		
         }
         
@@ -186,9 +207,40 @@
         /// <param name="tblTaskResource">Le table sans les infos.</param>
         public static void Save(TaskResource_Table tblTaskResource)
         {
-            // Saves through whichever adapter the most recent loader stored. If no loader has run
-            // yet, adaptor is still null.
-            ConnexionManager.PlmMain.SaveTable(adaptor, tblTaskResource);
+            // Saves through the adapter recorded for this very table, whatever was loaded since.
+            // A table that no loader returned gets its adapter here and keeps it for later saves.
+            DbDataAdapter tableAdaptor = adaptors.GetValue(tblTaskResource, CreateDefaultAdaptor);
+
+            ConnexionManager.PlmMain.SaveTable(tableAdaptor, tblTaskResource);
+        }
+
+        /// <summary>
+        /// Record the adaptor that loaded a table, so that Save can find it again.
+        /// </summary>
+        /// <param name="tblTaskResource">The table that was just loaded.</param>
+        /// <param name="tableAdaptor">The adaptor of the query that filled it.</param>
+        /// <returns>The same table.</returns>
+        private static TaskResource_Table Attach(TaskResource_Table tblTaskResource, DbDataAdapter tableAdaptor)
+        {
+            // Add refuses a key that is already present. Each loader passes a table it has just
+            // constructed, so that cannot happen here.
+            adaptors.Add(tblTaskResource, tableAdaptor);
+
+            return tblTaskResource;
+        }
+
+        /// <summary>
+        /// Create the adaptor of a table that did not come from a loader.
+        /// </summary>
+        /// <param name="tblTaskResource">The table about to be saved.</param>
+        /// <returns>An adaptor for the empty query.</returns>
+        private static DbDataAdapter CreateDefaultAdaptor(TaskResource_Table tblTaskResource)
+        {
+            // Only the adapter is of use. The empty result in dt is dropped, and the rows to save
+            // stay in tblTaskResource.
+            SP_DataTable dt = null;
+
+            return ConnexionManager.PlmMain.GetSPTableEtDataAdapter(GetEmptyCommand(), ref dt);
         }
     }
 }
